Sleeping restores energy at one fixed rate wherever the dog lies down, although the code already distinguishes a sleep in the house, a sleep above a certain height and any other sleep. The choice of place therefore has no gameplay weight, and designers cannot give it any. We want the recovery speed to be tunable separately for each of the three places, with the time until full always matching the speed in force. Untouched settings must play exactly as today. A setting below a tenth of the normal speed should count as a tenth, so sleep always restores energy.

The rate expression in EnergyTimer asks two questions about a sleeping dog. It checks sleepController.IsSleepingHouse first, and if that is false it checks whether the player's y position is above 0.8. All three outcomes are then the same RES_IN_SEC / frequency. The comment above it says so openly: every sleeping branch gives the same regeneration rate. The distinction is made and then thrown away, so a place that ought to be more comfortable cannot be.

GetSecondsForTimer carries a second copy of the same nested conditional, again with three identical results. Its comment says it mirrors the per-tick rate in EnergyTimer. That matters for the design: if I only made the coroutine's branches differ, the estimate from GetSecondsForTimer would quietly drift from what the bar really does. Whatever supplies the sleeping rate has to supply it to both expressions.

I therefore want one small method that picks a multiplier for the current place, and another that turns it into energy per tick. Both expressions keep their outer shape and ask for the sleeping amount only when IsSleeping is true. The digging, slowed and ordinary drains stay in the conditional exactly as they are. That includes the different tests for the 0.6 factor in the two copies, because reconciling those is a separate question from where the dog sleeps.

The settings are three public float fields, houseSleepModify, highSleepModify and groundSleepModify, in the same style as the public tuning value frequency beside them. I prefer multipliers to three absolute rates. RES_IN_SEC is used outside this class too: a test expects a gain of 20 * EnergyController.RES_IN_SEC, so it should remain the base rate with its present value. A multiplier also reads more easily in the inspector than a figure like 0.000694.

The defaults are all 1, and multiplying a float by 1 leaves it unchanged. An object that sets none of the new fields, such as the example scene that fills in only the bar, the upgrader, the sleep timer, the dog and the controllers, therefore gets the same per-tick gain as before. It is then up to a designer to decide that the house is worth more, and the code does not impose a new balance on anyone.

Take a dog asleep in the house with 5 units missing and frequency at 2. Under the present lines the rate is about 0.000694 per second, so each tick adds about 0.000347 and the time until full is 7200 s, the figure the existing comment gives. With houseSleepModify at 2, the new lines add about 0.000694 per tick and the time until full becomes 3600 s. If the same dog sleeps on low ground with groundSleepModify still at 1, it keeps the 0.000347 per tick and the 7200 s.

A tunable factor brings a hazard that a fixed rate does not have. The sleep timer divides the missing amount by the per-second rate, so a multiplier of 0 would mean dividing by zero, and a negative one would drain a sleeping dog. I put a floor of 0.1 under the multiplier, applied where the place is resolved, so that both users of the rate are covered. A field set to 0 then behaves as 0.1, and the 5 missing units take about 72000 s: very slow, but finite and still a recovery. I set no upper limit, because a large value only fills the bar sooner.

The order of the checks has to survive the move. The house test still comes first, and PlayerController is consulted only when the dog is not in the house, so a house sleep needs nothing it did not need before. The height limit becomes a named double constant of 0.8. The present comparison is against a double literal, and a float field could shift the result for a position that sits right on the limit.

The place is resolved on every call and nothing is remembered from the moment the sleep began. If the place changes during a sleep, the next tick uses the new multiplier and the timer follows it. The comment in EnergyTimer that says all sleeping branches are equal becomes false and must be rewritten, and the file's opening summary should mention that the sleeping rate can be tuned. Whether time spent away from the game should also depend on the sleeping place still has to be checked with whoever owns the balance; I leave that alone here.

Tests should first pin the default: with all three factors at 1, a sleep gains the same amount in each place. Next, each factor should be set to a distinct value, and both the gain over some ticks and the result of GetSecondsForTimer should follow the factor of the current place and no other. A third case should set a factor to 0 and expect a small positive gain with a finite positive time. A position just above 0.8 and one just below it would guard the height limit, and a dog in the house above that height should still use the house factor.

@@ -1,6 +1,7 @@
 /*
  * Keeps the dog's energy as a circular bar whose fill is scaled by the upgrade panel's maximum,
- * and changes it twice per second in a coroutine: sleeping regenerates, digging and waking states
+ * and changes it twice per second in a coroutine: sleeping regenerates, at a rate that can be tuned
+ * separately for each kind of sleeping place, while digging and waking states
  * drain. Every change goes through AddEnergy. It skips all changes while a comic shows and skips
  * losses during unlimited energy, open windows or loading. It clamps gains to the maximum and
  * forces a blocked sleep at zero, which the dog's next movement state change ends. The value and
@@ -50,6 +51,21 @@
     /// value, so at 2 a 0.01/s drain is 0.005 per tick.
     /// </summary>
     public float frequency = 2;
+    /// <summary>
+    /// Multipliers of RES_IN_SEC for a sleep in the house, a sleep above HIGH_SLEEP_Y and any other
+    /// sleep. At 1 the place gives the base rate; 2 restores energy twice as fast.
+    /// </summary>
+    public float houseSleepModify = 1f;
+    public float highSleepModify = 1f;
+    public float groundSleepModify = 1f;
+    /// <summary>
+    /// Outside the house, a player position with y above this counts as a high sleeping place.
+    /// </summary>
+    const double HIGH_SLEEP_Y = 0.8;
+    /// <summary>
+    /// Smaller multipliers count as this one, so sleeping always regenerates.
+    /// </summary>
+    const float MIN_SLEEP_MODIFY = 0.1f;
     public bool loaded = false;
     public DeathContoller deathController;
     /// <summary>
@@ -122,6 +138,32 @@
         loaded = true;
     }
 
+    /// <summary>
+    /// The multiplier for the current sleeping place. The house wins over the height.
+    /// </summary>
+    float GetSleepModify()
+    {
+        float modify;
+
+        if (sleepController.IsSleepingHouse)
+            modify = houseSleepModify;
+        else if (Singleton<PlayerController>.Instance.transform.position.y > HIGH_SLEEP_Y)
+            modify = highSleepModify;
+        else
+            modify = groundSleepModify;
+
+        // The time until full is divided by the resulting rate, so it must stay above zero.
+        return modify < MIN_SLEEP_MODIFY ? MIN_SLEEP_MODIFY : modify;
+    }
+
+    /// <summary>
+    /// Energy that one tick of sleep restores in the current place.
+    /// </summary>
+    float GetSleepEnergyPerTick()
+    {
+        return RES_IN_SEC * GetSleepModify() / frequency;
+    }
+
     IEnumerator EnergyTimer()
     {
         // With frequency 2, each tick waits 0.5 s and drains lostEnergyPerSecond / 2.
@@ -138,13 +180,11 @@
         {
             if (deathController.IsAlive)
             {
-                // Every sleeping branch gives the same regeneration rate. Digging drains at
+                // Sleeping regenerates at the rate of the sleeping place. Digging drains at
                 // lostEnergyDigPerSecond, and every other state at lostEnergyPerSecond, 0.6 of it when slowed.
                 var value =
                     sleepController.IsSleeping ?
-                    sleepController.IsSleepingHouse ? 
-                    RES_IN_SEC / frequency : Singleton<PlayerController>.Instance.transform.position.y > 0.8 ?
-                    RES_IN_SEC / frequency : RES_IN_SEC / frequency : dogBehaviour.state == MovementState.Dig ? -(lostEnergyDigPerSecond / frequency) : SlowDogController.IsSlowDog() ? -energyLost * 0.6f : -energyLost;
+                    GetSleepEnergyPerTick() : dogBehaviour.state == MovementState.Dig ? -(lostEnergyDigPerSecond / frequency) : SlowDogController.IsSlowDog() ? -energyLost * 0.6f : -energyLost;
 
                 // The sleep timer gets the seconds until full: the missing amount divided by the
                 // per-second rate. Example: 5 units missing at about 0.000694/s gives 7200 s.
@@ -178,9 +218,7 @@
         // under its boundary.
         var energyPerTick =
              sleepController.IsSleeping ?
-             sleepController.IsSleepingHouse ?
-             RES_IN_SEC / frequency : Singleton<PlayerController>.Instance.transform.position.y > 0.8 ?
-             RES_IN_SEC / frequency : RES_IN_SEC / frequency : dogBehaviour.state == MovementState.Dig ? -(lostEnergyDigPerSecond / frequency) : (IsUnderBoundaryValue() || Singleton<FoodController>.Instance.IsUnderBoundaryValue(true) || Singleton<HealthController>.Instance.IsUnderBoundaryValue()) ? -energyLost * 0.6f : -energyLost;
+             GetSleepEnergyPerTick() : dogBehaviour.state == MovementState.Dig ? -(lostEnergyDigPerSecond / frequency) : (IsUnderBoundaryValue() || Singleton<FoodController>.Instance.IsUnderBoundaryValue(true) || Singleton<HealthController>.Instance.IsUnderBoundaryValue()) ? -energyLost * 0.6f : -energyLost;
 
         // The result is negative whenever the state drains, because the rate is then negative, and
         // zero when the bar is full.
